When reading the overview camera's lens shading correction fails partway, the variable ends up holding a mix of old and new channel settings. The parse status only says that the read failed, so a caller cannot tell which of red, green and blue came from the device and which are left over. We want the variable to report which channels the most recent read completed, including none before any read and all three after a good one. The byte layout, the exception, the status values, equality and the list of settings shown in the property editor must stay as they are.

The parse method reads red, green and blue in turn, each straight into its own field, and sets Parsed to the parsed status only once all three calls have returned. If any of them throws, the catch block sets Parsed to the error status and rethrows. The comments there are frank about the consequence: when green throws, red already holds its new value and blue keeps its old one. So after a failure the object is a mixture.

The missing piece is that nothing on the object describes that mixture. Parsed has one error value for all three failures, and the exception that reaches the caller comes from whatever happened inside the read, so it probably says nothing about colour channels. For shading correction that matters, because the three channels belong together. Someone inspecting the variable after an error cannot tell a fresh red from a stale one without keeping copies of the old settings and comparing them.

I want the variable to keep a small record of which channels the last parse finished. A flags enumeration fits, since the answer is a set: nothing, red alone, red and green, or all three. Naming only the channel that failed would be a little smaller, but its empty value would mean both a variable that was never parsed and one that parsed cleanly. With a set, the untouched variable says None and the completed one says All, and the failing channel is still easy to find, because the reads always run in the same order.

The obvious alternative is to read into three locals and assign the fields only when all of them have succeeded. That removes the mixture, but it also changes what a failed parse leaves behind. The existing comments describe the partial update deliberately, and some caller may well use the red settings that did arrive. Reporting the state adds information without taking anything away, so it is the compatible step. An all-or-nothing read could still be considered later on its own merits.

The order of the bookkeeping is the one detail that has to be exact. The record must be cleared before the first read, otherwise a good parse followed by a failing one would still claim All. Each channel must be added only after its own read has returned. Adding it beforehand would credit the very channel that threw. With the flag set afterwards, the catch block needs no extra statement, because whatever has accumulated by then is already the right answer.

Take a new variable and a stream that breaks off inside the green settings, and assume the green read throws on it. Under the present lines red is replaced, Parsed becomes Error, the exception goes on to the caller, and that is all the caller learns. Under the new lines the same things happen, and ParsedChannels is also ShadingChannels.Red, numeric value 1. The caller can see that red is from this read and that green and blue should not be trusted as such.

Now take a stream with all three channels intact. Today Parsed ends as Parsed and every field is filled; with the change that still holds and ParsedChannels is All, which is 1 | 2 | 4, or 7. If the same object is then given an empty stream and the red read throws, the value goes from 7 back to None. That second step is the case a careless version gets wrong, since without the reset it would stay at 7 beside an error status.

I have to be careful about what the record promises for the channel that failed. The read gets the field itself as an out argument, so the field may or may not have been assigned before the exception. I cannot say that green keeps its old settings in that case, only that its read did not finish. The property's documentation therefore says that a channel absent from the set must not be taken as coming from that parse, and makes no claim about what it holds instead.

Another question is what happens when someone assigns a channel property after parsing. Clearing the matching flag in each setter looks tempting, but the settings objects can probably be changed in place as well, and the variable would not notice that. A record that tracks some modifications and misses others is worse than one with a plain meaning. So the value describes the last parse and nothing else, and the documentation says that assigning a channel does not alter it.

The new state has to stay out of everything that exchanges or compares settings. It is not written to the stream, so the layout of red, green, blue is untouched, and the numbers of the enumeration exist only in memory. Equality goes on looking at the three channels alone, as the header already says; two variables with the same settings should be equal whether one was parsed and the other built by hand. I extend the header to say both things, since it is where the Parsed status is explained.

The class is set up for display in a property grid, and a new public property would appear there next to Red, Green and Blue. This one is a diagnostic for code and not a setting, so I mark it with Browsable(false), which comes from the component model namespace the file already uses. It has only a getter, so nobody can set it from outside. I nest the enumeration in the class, which keeps its short name from clashing with another type in the namespace.

A test should pin the four possible results by cutting a valid stream inside red, inside green and inside blue, and by leaving it whole: None, Red, Red | Green, and All. In the cut cases it should also check that the error status is set and the exception still arrives. A further case should parse successfully and then fail on the same object, to guard the reset. Finally, the bytes written by a variable should be the same before and after it has been through a parse of those bytes, which shows that the record does not leak into the layout.

@@ -3,7 +3,9 @@
  * LensShadingChannelSettings each for the red, green and blue channels. ToBinaryStream writes the
  * channels in red, green, blue order, and ParseBinaryStream reads them back in that same order, so
  * the two methods must change together. Equals compares the three channels pair by pair. The
- * inherited Parsed status shows whether the last parse completed or failed.
+ * inherited Parsed status shows whether the last parse completed or failed, and ParsedChannels
+ * shows which channels that parse read to the end. ParsedChannels is neither written to the stream
+ * nor compared by Equals.
  */
 namespace Brimeto.Sally.CameraS
 {
@@ -24,6 +26,30 @@
         public const ushort VariableId = 6984;
         
         /// <summary>
+        /// Names the colour channels, so that a set of them can be held in one value. The numbers
+        /// are used in memory only and never reach the byte stream.
+        /// </summary>
+        [Flags()]
+        public enum ShadingChannels
+        {
+            
+            /// No channel
+            None = 0,
+            
+            /// Red channel, the first one in the stream
+            Red = 1 << 0,
+            
+            /// Green channel, the second one in the stream
+            Green = 1 << 1,
+            
+            /// Blue channel, the third one in the stream
+            Blue = 1 << 2,
+            
+            /// All three channels, as left by a completed parse
+            All = Red | Green | Blue,
+        }
+        
+        /// <summary>
         /// The three channel fields are serialized in declaration order: red, green, blue.
         /// </summary>
         private LensShadingChannelSettings red;
@@ -31,6 +57,12 @@
         private LensShadingChannelSettings green;
         
         private LensShadingChannelSettings blue;
+        
+        /// <summary>
+        /// The channels that the last parse read to the end. This describes the parse and is not a
+        /// setting, so it has no place in the byte layout.
+        /// </summary>
+        private ShadingChannels parsedChannels = ShadingChannels.None;
         
         /// <summary>
         /// Gives each channel a new instance, so Equals and ToBinaryStream have objects to call on
@@ -89,6 +121,22 @@
             set
             {
                 this.blue = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells which channels the last call of ParseBinaryStream read to the end. It is None
+        /// before the first parse and All after a completed one. After a failed parse, the settings
+        /// of a channel that is absent here must not be taken as coming from that parse.
+        /// Assigning Red, Green or Blue does not alter this value.
+        /// </summary>
+        [Browsable(false)]
+        [Description("Channels read to the end by the last parse")]
+        public ShadingChannels ParsedChannels
+        {
+            get
+            {
+                return this.parsedChannels;
             }
         }
         
@@ -209,15 +257,22 @@
             try
             {
                 // The reads must follow the write order exactly. If reading green throws, red
-                // already holds its newly parsed value and blue keeps its old one.
+                // already holds its newly parsed value and blue keeps its old one. Each channel is
+                // recorded only after its read has returned, so the channel that throws is never
+                // recorded. The reset drops what an earlier parse has left.
+                this.parsedChannels = ShadingChannels.None;
                 Globals.UnPack<LensShadingChannelSettings>(reader, out this.red);
+                this.parsedChannels |= ShadingChannels.Red;
                 Globals.UnPack<LensShadingChannelSettings>(reader, out this.green);
+                this.parsedChannels |= ShadingChannels.Green;
                 Globals.UnPack<LensShadingChannelSettings>(reader, out this.blue);
+                this.parsedChannels |= ShadingChannels.Blue;
                 this.Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
             catch (Exception)
             {
-                // Marks Error and rethrows. Any channel read before the failure stays updated.
+                // Marks Error and rethrows. Any channel read before the failure stays updated and
+                // stays recorded in parsedChannels, so a caller can tell which settings are new.
                 this.Parsed = Brimeto.Types.ParsedStatus.Error;
                 throw;
             }
